The header fields of a proforma are copied by hand in four places. The list and the single-proforma read each spell out the same set of model values, and creating and editing each spell out how the submitted customer, description, discount and issue date reach the stored header. A field added to one copy can easily be missed in its twin, so the list and the detail could disagree. Have each direction written once. This is a pure cleanup: results, defaults, messages and public signatures stay exactly as they are.

The header of a proforma crosses the boundary between entity and model in both directions, and each direction is written out twice. ListarDocumentosElectronicos builds a CotizacionModel from each row, and GetDatosProforma builds one from the row it loads, with almost the same assignments in a slightly different order. CrearCotizacion and EditarDocumento do the reverse for IdPersona, Descripcion, PorcentajeDescuento and FechaEmision. Nothing is wrong in the values today; the weakness is that every rule has a twin that must be remembered.

Some of those assignments are real decisions rather than plain copies. FechaVencimiento is taken from FechaEmision, DiasCredito is always 0, and ComprobantevSubtotal comes from ComprobantevSubSinImpuesto with 0 when it is null. If proformas ever get a real due date, changing only one of the two readers would make the list and the detail disagree about the same document, and the compiler would say nothing.

I compare the two readers field by field before merging them. They differ in three respects. The list uses the idTipoDocumento its caller passes, while the detail uses the id of the type it looked up, or 0 when there is none. The type name comes from a different variable in each. And only the detail sets NumeroDecimales and TieneComprobantevSubtotalIva5. Everything else matches, including the null-safe read of Persona.

So the shared reader, ModeloCabecera, takes the header plus the type id and the type name as parameters, and holds only the common fields. GetDatosProforma sets its two extra values on the result afterwards. I could put TieneComprobantevSubtotalIva5 in the shared part, since it depends only on the header, but then the list would start returning a flag it leaves unset today. That is a visible change nobody asked for, so it stays with the detail.

For writing, the awkward field is the issue date. Creation falls back to the current time when the model's date is default(DateTime), whereas editing keeps the stored date. These look like two rules but they are one: the model's date wins when there is one, otherwise whatever the header already holds stays. If creation starts the header with DateTime.Now, AplicarModelo can apply that single rule for both, with no flag telling it which case it is in.

Two inputs make this concrete. Creating with a default FechaEmision gives the current time through the conditional expression today; afterwards the header starts at the current time and AplicarModelo leaves it alone, so the result is the same. Editing a proforma issued on 5 March 2024 with a default date keeps 5 March under the present if, and keeps it under the shared one. With 10 March in the model, both paths store 10 March, before and after. On the reading side, a header dated 5 March whose ComprobantevSubSinImpuesto is null yields a ComprobantevSubtotal of 0 and a FechaVencimiento of 5 March from both readers, now and later.

I consider folding the call to Totales into AplicarModelo as well, because both writers make it. I leave it where it is. Totals depend on the validated lines and the company, not on the header fields of the model, and keeping the call visible in each method preserves the order in which creation fills the header before saving it. A mapping library or a projection held as an expression would be more machinery than two small private methods deserve, and the null-conditional access to Persona would not fit in an expression tree anyway.

That last point touches a comment. The list explains that ToList comes before Select because the mapping uses the ?. operator. Once the lambda just calls ModeloCabecera, the reason is different: the query provider cannot translate a call to a private method of this class. The ordering and the early ToList have to stay, but the explanation must name the new reason, or someone could see no ?. operator on the row and decide the early ToList is no longer needed.

Callers should notice nothing. ProformaController calls the list, the creation, the detail read and the edit, and all four keep their signatures and return types. Both helpers are private, and the reader is static because it needs nothing from the context. AplicarModelo changes the header entity with the same assignments as now, so the save that follows in each method should store the same header values.

A test should pin the parity this relies on: for one stored proforma, the common fields from the list and from the detail are equal when the list is asked for the proforma type, while NumeroDecimales and TieneComprobantevSubtotalIva5 are filled only by the detail. On the writing side I would cover creation and editing, each with and without a date, plus a null PorcentajeDescuento being stored as 0 in both. A header with a null ComprobantevSubSinImpuesto is worth a case too, since that fallback now lives in a single line.

@@ -50,18 +50,10 @@
             if (!string.IsNullOrWhiteSpace(codigo))
                 consulta = consulta.Where(c => c.Secuencial == codigo);
             // Newest first, with the key breaking ties on the same date. ToList runs the query
-            // before Select because the mapping uses the ?. operator, which an expression tree
-            // cannot hold, so the mapping runs in memory.
+            // before Select because ModeloCabecera is a method of this class, which the query
+            // provider cannot translate, so the mapping runs in memory.
             return consulta.OrderByDescending(c => c.FechaEmision).ThenByDescending(c => c.IdProformaCabecera).ToList()
-                .Select(c => new CotizacionModel
-                {
-                    IdProformaCabecera = c.IdProformaCabecera, IdEmpresa = c.IdEmpresa, IdTipoDocumento = idTipoDocumento, NombreTipoDocumento = tipoDocumento?.Nombre,
-                    Secuencial = c.Secuencial, FechaEmision = c.FechaEmision, FechaVencimiento = c.FechaEmision, DiasCredito = 0, Descripcion = c.Descripcion,
-                    IdPersona = c.IdPersona, NombrePersona = c.Persona?.RazonSocial, PorcentajeDescuento = c.PorcentajeDescuento,
-                    ComprobantevSubtotal0 = c.ComprobantevSubtotal0, ComprobantevSubtotal12 = c.ComprobantevSubtotal12,
-                    ComprobantevSubtotal = c.ComprobantevSubSinImpuesto ?? 0, ComprobantevIvatotal = c.ComprobantevIvatotal,
-                    TotalDescuento = c.ComprobantevDescuentoTotal, ComprobantevTotal = c.ComprobantevTotal
-                }).ToList();
+                .Select(c => ModeloCabecera(c, idTipoDocumento, tipoDocumento?.Nombre)).ToList();
         }
 
         /// <summary>Guarda la proforma (cabecera y líneas, con sus totales por tarifa) con el siguiente número de la secuencia "Proforma" de la empresa.</summary>
@@ -84,11 +76,12 @@
 
             var cabecera = new ProformaCabecera
             {
-                Activo = true, IdEmpresa = IdEmpresa, IdPersona = modelo.IdPersona, Descripcion = modelo.Descripcion ?? "", PorcentajeDescuento = modelo.PorcentajeDescuento ?? 0,
-                FechaEmision = modelo.FechaEmision == default(DateTime) ? DateTime.Now : modelo.FechaEmision,
+                // The current time stands as issue date unless AplicarModelo finds one in the model.
+                Activo = true, IdEmpresa = IdEmpresa, FechaEmision = DateTime.Now,
                 Secuencial = secuencia.SecuenciaDocumento.ToString().PadLeft(secuencia.CantidadCaracteres > 0 ? secuencia.CantidadCaracteres : 9, '0'),
                 FechaCreacion = DateTime.Now, UsuarioCreacion = System.Web.HttpContext.Current?.User?.Identity?.Name
             };
+            AplicarModelo(cabecera, modelo);
             // Totals are set on the header before the save, so the header row is stored complete.
             Totales(cabecera, lineas, IdEmpresa);
             // The sequence row is tracked, so this increment is saved by the same SaveChanges as
@@ -122,11 +115,7 @@
             respuesta.Mensaje = cabecera == null ? "La proforma no existe." : Validar(modelo, IdEmpresa, out lineas);
             if (respuesta.Mensaje != null) return respuesta;
 
-            cabecera.IdPersona = modelo.IdPersona;
-            cabecera.Descripcion = modelo.Descripcion ?? "";
-            cabecera.PorcentajeDescuento = modelo.PorcentajeDescuento ?? 0;
-            // A default date in the model keeps the stored issue date.
-            if (modelo.FechaEmision != default(DateTime)) cabecera.FechaEmision = modelo.FechaEmision;
+            AplicarModelo(cabecera, modelo);
             cabecera.FechaModificacion = DateTime.Now;
             cabecera.UsuarioModificacion = System.Web.HttpContext.Current?.User?.Identity?.Name;
             // Totals are recalculated from the new lines and replace the stored ones.
@@ -160,17 +149,10 @@
             var tipoProforma = _context.TipoDocumentos.FirstOrDefault(c => c.Activo && c.Nombre == "Proforma");
             // Find may give null; NumeroDecimales then falls back to 2.
             var empresa = _context.Empresas.Find(IdEmpresa);
-            var modelo = new CotizacionModel
-            {
-                IdProformaCabecera = proforma.IdProformaCabecera, IdEmpresa = proforma.IdEmpresa, IdTipoDocumento = tipoProforma?.IdTipoDocumento ?? 0, NombreTipoDocumento = tipoProforma?.Nombre,
-                Secuencial = proforma.Secuencial, FechaEmision = proforma.FechaEmision, FechaVencimiento = proforma.FechaEmision, DiasCredito = 0,
-                PorcentajeDescuento = proforma.PorcentajeDescuento, NumeroDecimales = empresa?.NumDecimales ?? 2,
-                Descripcion = proforma.Descripcion, IdPersona = proforma.IdPersona, NombrePersona = proforma.Persona?.RazonSocial,
-                ComprobantevSubtotal = proforma.ComprobantevSubSinImpuesto ?? 0,
-                ComprobantevSubtotal0 = proforma.ComprobantevSubtotal0, ComprobantevSubtotal12 = proforma.ComprobantevSubtotal12,
-                ComprobantevIvatotal = proforma.ComprobantevIvatotal, TotalDescuento = proforma.ComprobantevDescuentoTotal, ComprobantevTotal = proforma.ComprobantevTotal,
-                TieneComprobantevSubtotalIva5 = proforma.ComprobantevSubtotal5 > 0
-            };
+            var modelo = ModeloCabecera(proforma, tipoProforma?.IdTipoDocumento ?? 0, tipoProforma?.Nombre);
+            // Only this reading fills these two; the list leaves them unset.
+            modelo.NumeroDecimales = empresa?.NumDecimales ?? 2;
+            modelo.TieneComprobantevSubtotalIva5 = proforma.ComprobantevSubtotal5 > 0;
             // Only active lines are read, so lines replaced by an edit are left out; each line's
             // Producto and its Impuesto are loaded with it.
             foreach (var d in _context.ProformaDetalles.Include("Producto.Impuesto").Where(c => c.Activo && c.IdProformaCabecera == IdProformaCabecera).ToList())
@@ -188,6 +170,30 @@
                 });
             }
             return modelo;
+        }
+
+        /// <summary>Los datos de la cabecera que comparten la lista y la lectura de una proforma. Las proformas no tienen crédito: vencen el día de su emisión.</summary>
+        private static CotizacionModel ModeloCabecera(ProformaCabecera cabecera, long idTipoDocumento, string nombreTipoDocumento)
+        {
+            return new CotizacionModel
+            {
+                IdProformaCabecera = cabecera.IdProformaCabecera, IdEmpresa = cabecera.IdEmpresa, IdTipoDocumento = idTipoDocumento, NombreTipoDocumento = nombreTipoDocumento,
+                Secuencial = cabecera.Secuencial, FechaEmision = cabecera.FechaEmision, FechaVencimiento = cabecera.FechaEmision, DiasCredito = 0, Descripcion = cabecera.Descripcion,
+                IdPersona = cabecera.IdPersona, NombrePersona = cabecera.Persona?.RazonSocial, PorcentajeDescuento = cabecera.PorcentajeDescuento,
+                ComprobantevSubtotal0 = cabecera.ComprobantevSubtotal0, ComprobantevSubtotal12 = cabecera.ComprobantevSubtotal12,
+                ComprobantevSubtotal = cabecera.ComprobantevSubSinImpuesto ?? 0, ComprobantevIvatotal = cabecera.ComprobantevIvatotal,
+                TotalDescuento = cabecera.ComprobantevDescuentoTotal, ComprobantevTotal = cabecera.ComprobantevTotal
+            };
+        }
+
+        /// <summary>Pasa a la cabecera los datos que escribe el usuario, igual al crear y al editar.</summary>
+        private static void AplicarModelo(ProformaCabecera cabecera, CotizacionModel modelo)
+        {
+            cabecera.IdPersona = modelo.IdPersona;
+            cabecera.Descripcion = modelo.Descripcion ?? "";
+            cabecera.PorcentajeDescuento = modelo.PorcentajeDescuento ?? 0;
+            // A default date in the model keeps the issue date the header already has.
+            if (modelo.FechaEmision != default(DateTime)) cabecera.FechaEmision = modelo.FechaEmision;
         }
 
         /// <summary>El cliente y las líneas (productos de la empresa, cantidad, precio, descuento en %); las líneas con su cálculo. Null si todo está bien.</summary>
